BuildBoxMesh only gives a clean mesh when the radius is above zero and below every half extent. A radius of zero still builds all the corner and edge parts although nothing is rounded, and a radius equal to a half extent adds strips and faces without length or area. A larger or negative radius makes the parts cross each other. Any radius should give a sound box: out-of-range values should be held to the nearest usable rounding, and parts with no surface should be left out. Boxes with ordinary rounding must stay as they are.

BuildBoxMesh describes itself as 8 rounded corners, 12 edge strips and 6 flat face quads, and it builds all 26 whatever the radius is. The half extents are measured to the outer surface, so everything hangs on the corner centres, which sit inward from the box corner by radius on each axis. That works while radius is above zero and below all three half extents. Nothing checks that it is, and three kinds of value fall outside the good range.

The first is zero, which is what a caller would naturally pass for a plain box. The corner centres then lie on the box corners, and the six quads pushed out by a zero offset already form the closed box. The corner loop still runs eight times and the edge loop still hands a strip to the packer for every edge. With a zero radius those parts probably have no area at all, so they cost vertices and indices, more of them at the higher detail levels, and draw nothing.

The second is a radius that equals a half extent. Take half extents of 1, 1, 1 and radius 1, which is really a sphere. Every centre is at the origin, so each edge starts and ends at the same point, and each quad has its four positions on one spot, for example 1, 0, 0 for the +X face. The eight corners are the whole shape, and the other 18 parts are waste.

The third is a radius beyond a half extent, and there the result is wrong rather than wasteful. With halfWidth 2, halfHeight 1, halfDepth 2 and radius 1.5, cornerPPP gets y = 1 - 1.5 = -0.5 and cornerPNP gets y = -1 + 1.5 = 0.5. The corner that should be on top is below its partner. The +X quad takes its positions in the order PPP, PNP, PNN, PPN, so its y values come out mirrored and its winding flips while its normal still points along +X. With a cull mode set, that face probably disappears from outside, and the rounded parts run through each other.

So I want radius held to the range that the shape can carry before anything uses it. The upper limit is the smallest of the three half extents and the lower limit is zero. In the last example radius becomes 1, the insets become 1, 0 and 1, and the box turns into a cushion with fully rounded sides. That is the most rounding those extents allow, which is the closest sensible reading of what the caller asked for.

I considered throwing for a radius out of range instead. The method already tolerates a detail value it does not know by falling back to defaults, judging by the defaults it sets before the switch, so an exception would be out of character, and a caller that passes too large a radius today gets a mesh and should keep getting one. The limit belongs in the documentation comment, because a caller would otherwise not expect a radius to be reduced silently.

After the limit, the useful quantities are the three insets, halfWidth - radius and its siblings. The present centre expressions write each of them out eight times over, four times as halfWidth - radius and four times as -halfWidth + radius. I compute innerWidth, innerHeight and innerDepth once, build the centres from them and their negatives, and use the same numbers to decide what has a surface. When radius is limited to a half extent, that inset is the value minus itself, exactly 0, so comparing with zero needs no tolerance.

The corner rule is simple: corners exist if and only if there is rounding. The edge rule needs rounding and also length along the edge's own axis. The edges come in groups of four along x, y and z, so the index picks the inset. I prefer that to comparing edgeStart with edgeEnd, because it relies on plain floats and not on how Vector3 defines equality. The check stays inside the edge loop, so the loop itself still visits all twelve indices.

A flat face needs both insets of the two axes it spans. The X pair depends on innerHeight and innerDepth, the Y pair on innerWidth and innerDepth, the Z pair on innerWidth and innerHeight. Opposite faces always share their answer, so three conditions cover all six. The present code spells out six nearly identical blocks of normals, positions and an Add, and putting conditions around those would bury the rule. A small private method that fills the shared quad and adds it lets each pair read as two calls under one condition.

One case needs care: the list must never end up empty, since I do not know how Pack treats that. If half extents themselves are zero, for instance two of them, an unconditional area test would drop all six faces while the radius limit has already removed the corners and edges. I therefore apply the area test only when there is rounding. Without rounding all six faces are always added, as they are today, and with rounding all eight corners are. Either way Pack has something to merge.

A negative half extent pulls the smallest extent below zero, and the lower limit then turns the radius into zero. Such a box is meaningless already, and it now comes out as six inverted faces instead of inverted faces plus rounded parts. I see no reason to do more for it. A negative radius also becomes zero, which replaces quads that reach past each other with a plain box.

Ordinary boxes have to come out unchanged. With half extents of 2, 2, 2 and radius 0.5 the limit does nothing and every inset is 1.5. The positive centres are at 1.5 and the negative ones at -1.5, the +X face lands at 1.5 + 0.5 = 2, and all 26 parts are added in the same order as before. The corner order of each face, its normal and the reused quad with its colour and texture coordinates stay as they are, and the negative faces add a negated offset where they used to subtract a positive one, which gives the same positions.

What a caller can notice is confined to the other radii. For radius 0 the part count goes from 26 to 6. For the sphere it goes from 26 to 8. For the 2, 1, 2 box with radius 1.5 it becomes 18: eight corners, the eight edges along x and z, and the two Y faces. Code elsewhere that assumes a fixed vertex count for a given detail level would be affected, which seems unlikely but still has to be checked. The signature does not change.

A test should pin down these counts, plus an ordinary box whose vertices and indices match what is built now. It should also check that a radius of 1.5 on the 2, 1, 2 box gives the same arrays as a radius of 1, that -0.5 gives the same as 0, and that no triangle of a kept flat face winds against its normal. Two zero half extents with any radius are worth one case as well, to confirm that six faces still reach the packer.

@@ -10,10 +10,12 @@
         Context = context;
     }
     /// <summary>
-    /// Builds a rounded box centred on the origin out of 26 parts, all in one colour: 8 rounded
-    /// corners, 12 edge strips between them and 6 flat face quads, packed into a single vertex and
-    /// index array. The half extents are measured to the outer surface, and radius is the rounding
-    /// of every corner and edge.
+    /// Builds a rounded box centred on the origin out of up to 26 parts, all in one colour: 8
+    /// rounded corners, 12 edge strips between them and 6 flat face quads, packed into a single
+    /// vertex and index array. The half extents are measured to the outer surface, and radius is
+    /// the rounding of every corner and edge. A radius below zero counts as zero, and one above the
+    /// smallest half extent counts as that extent. Zero gives just the six faces with sharp edges;
+    /// edges and faces that the rounding leaves without length or area are left out.
     /// </summary>
     public void BuildBoxMesh(float halfWidth, float halfHeight, float halfDepth, CubeMeshBuilder.DetailLevel detail, float radius, System.Drawing.Color color, string name)
     {
@@ -23,6 +25,15 @@
         IsVisible = true;
         FillMode = ((FillMode)(2));
         CullMode = ((CullMode)(4));
+        // A radius above the smallest half extent would push the corner centres past each other and
+        // turn faces inside out, so it is held between zero and that extent.
+        radius = System.Math.Max(0f, System.Math.Min(radius, System.Math.Min(halfWidth, System.Math.Min(halfHeight, halfDepth))));
+        bool rounded = radius > 0f;
+        // What the rounding leaves of each half extent. An inset of zero means that the rounding
+        // takes up that whole axis.
+        float innerWidth = halfWidth - radius;
+        float innerHeight = halfHeight - radius;
+        float innerDepth = halfDepth - radius;
         // The detail level sets two matching densities: a subdivision level for the corners and a
         // count of divisions along each edge strip.
         OctahedronMesh.SubdivisionLevel subdivision = ((OctahedronMesh.SubdivisionLevel)(0));
@@ -59,21 +70,23 @@
         // example, halfWidth 2 with radius 0.5 puts the positive x centres at 1.5, and radius 0
         // puts every centre on the box corner itself. The names give the sign of x, y and z in
         // that order (P is positive, N is negative).
-        Vector3 cornerPPP = new Vector3((halfWidth - radius), (halfHeight - radius), (halfDepth - radius));
-        Vector3 cornerPPN = new Vector3((halfWidth - radius), (halfHeight - radius), ((-halfDepth) + radius));
-        Vector3 cornerPNP = new Vector3((halfWidth - radius), ((-halfHeight) + radius), (halfDepth - radius));
-        Vector3 cornerPNN = new Vector3((halfWidth - radius), ((-halfHeight) + radius), ((-halfDepth) + radius));
-        Vector3 cornerNPP = new Vector3(((-halfWidth) + radius), (halfHeight - radius), (halfDepth - radius));
-        Vector3 cornerNPN = new Vector3(((-halfWidth) + radius), (halfHeight - radius), ((-halfDepth) + radius));
-        Vector3 cornerNNP = new Vector3(((-halfWidth) + radius), ((-halfHeight) + radius), (halfDepth - radius));
-        Vector3 cornerNNN = new Vector3(((-halfWidth) + radius), ((-halfHeight) + radius), ((-halfDepth) + radius));
+        Vector3 cornerPPP = new Vector3(innerWidth, innerHeight, innerDepth);
+        Vector3 cornerPPN = new Vector3(innerWidth, innerHeight, -innerDepth);
+        Vector3 cornerPNP = new Vector3(innerWidth, -innerHeight, innerDepth);
+        Vector3 cornerPNN = new Vector3(innerWidth, -innerHeight, -innerDepth);
+        Vector3 cornerNPP = new Vector3(-innerWidth, innerHeight, innerDepth);
+        Vector3 cornerNPN = new Vector3(-innerWidth, innerHeight, -innerDepth);
+        Vector3 cornerNNP = new Vector3(-innerWidth, -innerHeight, innerDepth);
+        Vector3 cornerNNN = new Vector3(-innerWidth, -innerHeight, -innerDepth);
         Vector3 cornerCenter = Vector3.Zero;
         // This placeholder array is replaced on every pass of the loop below, so its single
         // default entry is never used.
         OctahedronMesh.FaceIndex[] faces = new OctahedronMesh.FaceIndex[1];
         // Each of the eight corners gets its own centre and exactly one face index of the corner
         // mesh. That index picks which part of the rounded mesh is produced at that corner.
-        for (int cornerIndex = 0; cornerIndex < 8; ++cornerIndex)
+        // Without rounding the corners have no surface, so none of them is built.
+        int cornerCount = rounded ? 8 : 0;
+        for (int cornerIndex = 0; cornerIndex < cornerCount; ++cornerIndex)
         {
             switch (cornerIndex)
             {
@@ -204,6 +217,13 @@
                 edgeStart = cornerPNP;
                 edgeEnd = cornerPNN;
                 break;
+            }
+            // Edges 0 to 3 follow x, 4 to 7 follow y and 8 to 11 follow z. A strip has a surface only
+            // if there is rounding and the inset along its own axis is not used up.
+            float innerLength = edgeIndex < 4 ? innerWidth : (edgeIndex < 8 ? innerHeight : innerDepth);
+            if (!rounded || innerLength <= 0f)
+            {
+                continue;
             }
             SlerpMeshBuilder edgeMesh = new SlerpMeshBuilder(edgeFace, edgeDivisions, radius, edgeStart, edgeEnd, color);
             parts.Add(new ArrayPacker<MeshVertex>(ref edgeMesh.Vertices, ref edgeMesh.Indices));
@@ -228,55 +248,50 @@
         quad[1].TexCoord = new TexCoord(0f, 0f);
         quad[2].TexCoord = new TexCoord(-1f, 0f);
         quad[3].TexCoord = new TexCoord(-1f, 1f);
-        // On the +X face, the four positive x corner centres are pushed out by radius along x,
-        // which places the face at x = halfWidth. With halfWidth 2 and radius 0.5, that is 1.5 +
-        // 0.5 = 2. The other axes stay inset, so the face fills only the area inside the edge
-        // strips.
-        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = Vector3.UnitX;
-        quad[0].Position = cornerPPP + new Vector3(radius, 0f, 0f);
-        quad[1].Position = cornerPNP + new Vector3(radius, 0f, 0f);
-        quad[2].Position = cornerPNN + new Vector3(radius, 0f, 0f);
-        quad[3].Position = cornerPPN + new Vector3(radius, 0f, 0f);
-        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
-        // The -X face subtracts radius and lists its corners in a different order, so the vertex
-        // order matches its flipped normal.
-        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = -Vector3.UnitX;
-        quad[0].Position = cornerNPN - new Vector3(radius, 0f, 0f);
-        quad[1].Position = cornerNNN - new Vector3(radius, 0f, 0f);
-        quad[2].Position = cornerNNP - new Vector3(radius, 0f, 0f);
-        quad[3].Position = cornerNPP - new Vector3(radius, 0f, 0f);
-        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
-        // The Y and Z faces follow the same pattern: positive faces add radius along their axis
-        // and negative faces subtract it.
-        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = Vector3.UnitY;
-        quad[0].Position = cornerNPP + new Vector3(0f, radius, 0f);
-        quad[1].Position = cornerPPP + new Vector3(0f, radius, 0f);
-        quad[2].Position = cornerPPN + new Vector3(0f, radius, 0f);
-        quad[3].Position = cornerNPN + new Vector3(0f, radius, 0f);
-        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
-        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = -Vector3.UnitY;
-        quad[0].Position = cornerNNN - new Vector3(0f, radius, 0f);
-        quad[1].Position = cornerPNN - new Vector3(0f, radius, 0f);
-        quad[2].Position = cornerPNP - new Vector3(0f, radius, 0f);
-        quad[3].Position = cornerNNP - new Vector3(0f, radius, 0f);
-        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
-        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = Vector3.UnitZ;
-        quad[0].Position = cornerNPP + new Vector3(0f, 0f, radius);
-        quad[1].Position = cornerNNP + new Vector3(0f, 0f, radius);
-        quad[2].Position = cornerPNP + new Vector3(0f, 0f, radius);
-        quad[3].Position = cornerPPP + new Vector3(0f, 0f, radius);
-        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
-        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = -Vector3.UnitZ;
-        quad[0].Position = cornerPPN - new Vector3(0f, 0f, radius);
-        quad[1].Position = cornerPNN - new Vector3(0f, 0f, radius);
-        quad[2].Position = cornerNNN - new Vector3(0f, 0f, radius);
-        quad[3].Position = cornerNPN - new Vector3(0f, 0f, radius);
-        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
+        // A face spans the insets of the two axes it does not point along, so it fills only the
+        // area inside the edge strips. If the rounding has used up either inset, the face has no
+        // area and is left out; a box without rounding always keeps all six. Each positive face is
+        // pushed out by radius along its axis: with halfWidth 2 and radius 0.5, the +X face is at
+        // 1.5 + 0.5 = 2. Each negative face uses the opposite offset and a corner order that
+        // matches its flipped normal.
+        if (!rounded || (innerHeight > 0f && innerDepth > 0f))
+        {
+            Vector3 offsetX = new Vector3(radius, 0f, 0f);
+            AddFlatFace(parts, quad, quadIndices, Vector3.UnitX, offsetX, cornerPPP, cornerPNP, cornerPNN, cornerPPN);
+            AddFlatFace(parts, quad, quadIndices, -Vector3.UnitX, -offsetX, cornerNPN, cornerNNN, cornerNNP, cornerNPP);
+        }
+        if (!rounded || (innerWidth > 0f && innerDepth > 0f))
+        {
+            Vector3 offsetY = new Vector3(0f, radius, 0f);
+            AddFlatFace(parts, quad, quadIndices, Vector3.UnitY, offsetY, cornerNPP, cornerPPP, cornerPPN, cornerNPN);
+            AddFlatFace(parts, quad, quadIndices, -Vector3.UnitY, -offsetY, cornerNNN, cornerPNN, cornerPNP, cornerNNP);
+        }
+        if (!rounded || (innerWidth > 0f && innerHeight > 0f))
+        {
+            Vector3 offsetZ = new Vector3(0f, 0f, radius);
+            AddFlatFace(parts, quad, quadIndices, Vector3.UnitZ, offsetZ, cornerNPP, cornerNNP, cornerPNP, cornerPPP);
+            AddFlatFace(parts, quad, quadIndices, -Vector3.UnitZ, -offsetZ, cornerPPN, cornerPNN, cornerNNN, cornerNPN);
+        }
         MeshVertex[] vertices; uint[] indices;
-        // Merges all 26 parts into one vertex array and one index array.
+        // Merges the collected parts into one vertex array and one index array. There is always at
+        // least one: the eight corners with rounding, the six faces without.
         ArrayPacker<MeshVertex>.Pack(ref parts, out vertices, out indices);
         // Creates the mesh under the given name, passing on whether the context reports vertex
         // buffer object support.
         CreateMesh<MeshVertex>(Context.IsVboSupported(), vertices, indices, name);
     }
+    /// <summary>
+    /// Writes one flat face into the shared quad and adds it to the parts. The four corner centres
+    /// are given in vertex order and are all moved by offset; colour and texture coordinates of the
+    /// quad are left as they are.
+    /// </summary>
+    private static void AddFlatFace(System.Collections.Generic.List<ArrayPacker<MeshVertex>> parts, MeshVertex[] quad, uint[] quadIndices, Vector3 normal, Vector3 offset, Vector3 first, Vector3 second, Vector3 third, Vector3 fourth)
+    {
+        quad[0].Normal = quad[1].Normal = quad[2].Normal = quad[3].Normal = normal;
+        quad[0].Position = first + offset;
+        quad[1].Position = second + offset;
+        quad[2].Position = third + offset;
+        quad[3].Position = fourth + offset;
+        parts.Add(new ArrayPacker<MeshVertex>(ref quad, ref quadIndices));
+    }
 }
